Once a player has answered a question correctly, the quiz never shows it again. Asking for it only logs that it was already answered, and nothing appears. That suits a one-time challenge, but not a classroom or practice setting where players want to revisit what they learned. Please add a setting on the quiz component, editable in the inspector and off by default, that lets answered questions be shown and played again. Answering one again must not record it a second time, in memory or in the save file. With the setting off, everything behaves as it does today.

SetQuestion treats an answered question as a dead end. It stores the question in activeQuestion, looks it up in answeredQuestions and, on a match, logs "Already answered question", clears activeQuestion and returns before any text is filled in. Nothing is broken there, since it is a deliberate rule. But it is the only rule on offer, and a scene meant for practice has no way to ask for anything else.

Lifting that early return is only half the work. SelectGoodAnswer unconditionally adds activeQuestion to answeredQuestions, and its summary says the answer also goes into the file that Awake reads back. If an answered question could reach the screen with nothing else altered, every correct replay would add the same QA to the list again and save another record of it. Lookups with Contains would still give the right result, but the list and the file would grow with each round of practice, and any count taken from the list would be wrong. So the method that shows the question has to tell the method that records it which kind of showing this is.

I put the choice in a public bool, allowReplay, beside the other inspector fields, and copy it into a static in Awake, because SetQuestion is static and the component already passes its inspector references along that way. An extra optional parameter on SetQuestion is the obvious alternative. It would push the decision onto every place that opens a question, though, and whether a scene is for practice or for progress is a property of the scene. It would also alter the signature of a public method for no gain. A bool field starts as false, so existing scenes, and code that builds the component by hand without knowing the field, keep the present rule.

For the second half I keep a static replaying flag, set by SetQuestion each time it gets as far as the answered check. SelectGoodAnswer could instead ask answeredQuestions.Contains(activeQuestion) itself, but activeQuestion is null after a correct answer, so a stray second call would then be judged by whether a null happens to be in the list. A flag decided when the question is shown says exactly what is meant and leaves the path for first answers alone.

Take Orca index 2, already answered. Under the present lines SetQuestion("Orca", 2) finds it in the list, logs "Already answered question Orca:2", sets activeQuestion to null and returns. With allowReplay off the new lines do the same: answered is true, replaying is false, and the same message is logged. With it on, answered and replaying are both true, the early return is passed over, and the question is filled in like any other. A correct pick then hides content, clears activeQuestion and returns before the Add, so the list keeps its single entry.

Now take Orca index 1, not yet answered, with replay on. answered is false, so replaying is false too, and SelectGoodAnswer reaches the Add as it does now. The first correct answer therefore still counts in a practice scene. Asking for the same question again afterwards makes it a replay. Moving from a replayed question to a fresh one is safe as well, because the flag is worked out anew for the fresh one.

One effect lies outside these methods. DTAnswer calls SelectGoodAnswer and is also what sets showAWinner, so a correct replay can probably trigger the win animation again. That seems fitting for practice, but the condition it uses should be checked. The comments that say an answered question is skipped, and that a correct answer is recorded, need to mention the replay case.

A test should answer a question, ask for it again with the setting off, and check that content stays hidden. With the setting on, it should check that the question appears, that a correct pick hides it, that IsUnlocked still reports true, and that neither the count of answeredQuestions nor the length of the save file has grown. A last case should answer a fresh question with replay on and check that it is recorded once.

@@ -28,6 +28,11 @@
     /// animates it.
     /// </summary>
     public UIPanel winPanel;
+    /// <summary>
+    /// When ticked, SetQuestion shows an already answered question again for practice instead of
+    /// ignoring the request. Off by default, so a question is shown only until it is answered.
+    /// </summary>
+    public bool allowReplay;
 
     /// <summary>
     /// Static mirrors of the inspector fields, assigned in Awake. The static methods read only
@@ -62,6 +67,17 @@
     private static QA activeQuestion;
     private static string activeCategory;
     private static int activeIndex;
+
+    /// <summary>
+    /// Static copy of allowReplay, assigned in Awake like the other inspector fields. It is false
+    /// until an instance has awoken.
+    /// </summary>
+    private static bool _allowReplay;
+    /// <summary>
+    /// True while the active question had already been answered when SetQuestion showed it.
+    /// SelectGoodAnswer reads it so that a replay is not recorded a second time.
+    /// </summary>
+    private static bool replaying;
 
     private void Awake() {
         if (answeredQuestions == null) {
@@ -77,6 +93,7 @@
         _hintPanel = hintPanel;
         _questionLabel = questionLabel;
         _hintPanelLabel = hintLabel;
+        _allowReplay = allowReplay;
 
         // OpenOrCreate gives a first run, which has no file yet, an empty stream, so the loop body
         // never runs.
@@ -152,12 +169,18 @@
     }
 
     /// <summary>
-    /// Records the answer in memory and in the file, which Awake reads back as answered.
+    /// Records the answer in memory and in the file, which Awake reads back as answered. A
+    /// replayed question is only hidden, because its first correct answer is already recorded.
     /// </summary>
     public static void SelectGoodAnswer() {
         // Precondition: SetQuestion must have shown a question, because the active question,
         // category and index it set are what get saved here.
         content.SetActive(false);
+        // Recording a replay would add a duplicate to the list and to the append-only file.
+        if (replaying) {
+            activeQuestion = null;
+            return;
+        }
         answeredQuestions.Add(activeQuestion);
         // Only the QA is cleared. activeCategory and activeIndex stay set and are written to the
         // file below.
@@ -196,8 +219,9 @@
         return answeredQuestions.Contains(q);
     }
     /// <summary>
-    /// Shows one question. It checks the lookup, skips a question already answered, then fills the
-    /// hint, the question and the four answer slots with LanguageDictionary text.
+    /// Shows one question. It checks the lookup, skips a question already answered unless
+    /// allowReplay is on, then fills the hint, the question and the four answer slots with
+    /// LanguageDictionary text.
     /// </summary>
     public static void SetQuestion(string category, int index) {
         // Keys match exactly under the default comparer, so orca would not find Orca.
@@ -212,12 +236,15 @@
             Debug.Log(string.Format("Question Category '{0}' index of {1} not found (has {2})", category, index, qs.Length));
             return;
         }
-        // The active fields are set before the answered check. For an answered question,
-        // activeCategory and activeIndex then point at it while activeQuestion is cleared.
+        // The active fields are set before the answered check. For an answered question that is
+        // skipped, activeCategory and activeIndex then point at it while activeQuestion is cleared.
         activeQuestion = qs[index];
         activeCategory = category;
         activeIndex = index;
-        if (answeredQuestions.Contains(activeQuestion)) {
+        bool answered = answeredQuestions.Contains(activeQuestion);
+        // Worked out for every question, so a replay does not affect the one shown after it.
+        replaying = answered && _allowReplay;
+        if (answered && !replaying) {
             Debug.Log(string.Format("Already answered question {0}:{1}", category, index));
             activeQuestion = null;
             return;
